Reading a bitmap from an EMF record ignores how its pixels are stored. When an 8-bit image is run-length compressed (BI_RLE8), GetBitmap copies the compressed bytes into the bitmap as if they were palette indexes, so the picture comes out as noise and nothing signals an error. We want such images to be unpacked properly, including end-of-line, end-of-bitmap, offset and literal sequences, and damaged data must not write outside the image. Uncompressed images must come out exactly as they do now. Compressed 4-bit images are out of scope here.

GetBitmap positions itself at the header, reads a BITMAPINFOHEADER, locks a new bitmap and copies the pixel block from the record straight into bd.Scan0. The amount copied is the smaller of cbBits and the stride times the height. That is right only when the record holds raw rows. Nothing in the copying step asks whether the block is compressed, and for BI_RLE8 it is a stream of run and escape codes, so the codes themselves become palette indexes.

A small case shows it. Take a bitmap 4 pixels wide and 2 high whose stream is 03 05 01 07 00 00 04 09 00 01. The stride is 4 and the capacity is 8, so the present code copies the first 8 of the 10 bytes: the first stored row becomes 03 05 01 07 and the second 00 00 04 09. The stream really means three pixels of index 5 and one of 7, end of line, four pixels of 9, end of bitmap. With decoding the rows become 05 05 05 07 and 09 09 09 09. On a larger image that compresses well the block is also shorter than the capacity, so the remaining rows are never filled at all.

I need the compression value before deciding how to copy. The header structure probably carries it as a field, but its declaration lives elsewhere and I would have to check the name and type. The layout of the header itself is fixed: three four-byte values and two two-byte values come first, so compression sits at byte 16. Reading it with BitConverter from DataArray, before GetStruct moves Position, depends only on that layout and leaves Position alone.

The unpacking belongs in its own private method that returns a plain array of rows at the bitmap's stride. The locking, the single Marshal.Copy and the flip for positive biHeight then stay as they are. RLE rows are stored in the same order as raw rows, so the flip is still right. Writing pixels directly into the locked memory would save an array, but it would need pointer arithmetic and make bounds mistakes much more costly. With an array, every write lands in managed memory of known size.

The literal sequence is the easiest one to get wrong. A zero followed by a count of three or more introduces that many indexes, padded to an even number of bytes. For 00 03 0A 0B 0C 00 00 01 on a 4 by 1 image, the present code yields 00 03 0A 0B. The decoder yields 0A 0B 0C 00: it takes three indexes, skips the pad byte, and then sees the end marker 00 01. Without skipping the pad it would lose step with the stream and misread everything after it.

Damaged input needs care too. Pixels beyond the width are dropped rather than spilling into the next row, the loop stops once y reaches the height, and both the block size and the length of the record limit what is read. An offset sequence with its two bytes missing simply ends the decoding. Pixels skipped by an offset or never reached keep index 0, because the array starts zeroed. That is a choice, since the format leaves them undefined, and it gives a predictable picture.

For everything else the source array, start offset and count passed to the copy are the same values as now, so raw images are unaffected. I tie decoding to both the compression value and a bit count of 8. Compressed 4-bit data packs two indexes into each byte and needs different handling, so it keeps today's behaviour. The description of cbBits speaks of a number of pixels, which is already wrong for a byte count and would mislead further with compressed data, so I correct it.

Tests should pin down both streams above, an offset sequence that leaves a gap, a run longer than the row, a stream cut off in the middle of a literal sequence, and an uncompressed 8-bit image whose pixels match the record bytes. One of them should use a width that is not a multiple of 4, so that a mix-up between width and stride shows.

@@ -328,7 +328,7 @@
 		/// <param name="offBmi">смещение байтов источника bytarray</param>
 		/// <param name="cbBmi">количество байтов источника bytarray</param>
 		/// <param name="offBits">смещение пикселей изображения</param>
-		/// <param name="cbBits">количество пикселей изображения</param>
+		/// <param name="cbBits">размер данных изображения в байтах (для BI_RLE8 - в сжатом виде)</param>
 		/// <returns></returns>
 		public Bitmap GetBitmap(GarsaNex.PAW.Emf2PDF.EmfRecords.enDIBColors usage, uint offBmi,
 			uint cbBmi, uint offBits, uint cbBits)
@@ -339,6 +339,8 @@
 			if (cbBmi > 0)
 			{
 				Position = (int)offBmi - 8;
+				// biCompression находится в заголовке по смещению 16
+				int compression = BitConverter.ToInt32(DataArray, Position + 16);
 				GarsaNex.PAW.Emf2PDF.Win32.BITMAPINFOHEADER bmih =
 					(GarsaNex.PAW.Emf2PDF.Win32.BITMAPINFOHEADER)this.GetStruct(
 						typeof(GarsaNex.PAW.Emf2PDF.Win32.BITMAPINFOHEADER));
@@ -384,13 +386,64 @@
 					System.Drawing.Imaging.ImageLockMode.ReadWrite, b.PixelFormat);
 
 				long capacity = (long)Math.Abs(bd.Stride) * bd.Height;
-				int copyCount = (int)Math.Min((long)cbBits, capacity);
-				System.Runtime.InteropServices.Marshal.Copy(this.DataArray, (int)offBits - 8, bd.Scan0, copyCount);
+				byte[] bits = this.DataArray;
+				int bitsStart = (int)offBits - 8;
+				long bitsCount = cbBits;
+				if (compression == BI_RLE8 && bmih.biBitCount == 8)
+				{
+					bits = DecodeRle8(bitsStart, (int)cbBits, bmih.biWidth, Math.Abs(bd.Stride), bd.Height);
+					bitsStart = 0;
+					bitsCount = bits.Length;
+				}
+				int copyCount = (int)Math.Min(bitsCount, capacity);
+				System.Runtime.InteropServices.Marshal.Copy(bits, bitsStart, bd.Scan0, copyCount);
 				b.UnlockBits(bd);
 				if (bmih.biHeight > 0)
 					b.RotateFlip(RotateFlipType.Rotate180FlipX);
 			}
 			return b;
+		}
+		// значение biCompression для 8-битных изображений, сжатых RLE
+		private const int BI_RLE8 = 1;
+		/// <summary>
+		/// Распаковывает RLE8 в строки индексов палитры, пропущенные пиксели получают индекс 0
+		/// </summary>
+		private byte[] DecodeRle8(int pos, int count, int width, int stride, int height)
+		{
+			byte[] data = DataArray;
+			byte[] ret = new byte[stride * height];
+			int end = Math.Min(pos + count, data.Length);
+			int x = 0, y = 0;
+			while (pos + 1 < end && y < height)
+			{
+				int run = data[pos++];
+				int code = data[pos++];
+				if (run == 0 && code == 1)
+					break;
+				if (run == 0 && code == 0)
+				{
+					x = 0;
+					y++;
+				}
+				else if (run == 0 && code == 2)
+				{
+					if (pos + 1 >= end)
+						break;
+					x += data[pos++];
+					y += data[pos++];
+				}
+				else
+				{
+					bool literal = run == 0;
+					int n = literal ? code : run;
+					for (int i = 0; i < n && x < width && (!literal || pos + i < end); i++, x++)
+						ret[y * stride + x] = literal ? data[pos + i] : (byte)code;
+					// индексы без сжатия дополнены до четного числа байтов
+					if (literal)
+						pos += n + (n & 1);
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
